The bank reconciliation voucher date reset accepts a from date that lies after the to date. The user is asked to confirm, and the backwards range goes off to the service as if it made sense. Such a range should be refused with a clear message before the confirmation question, and nothing should be sent. A single-day range must still work. It matters because this reset reinitializes records.

SaveClick goes straight to the "Do you really want to Reinitialize" question, and only after a Yes does it parse deTransFromDate and deTransToDate. Each date is parsed on its own and put into TransDateFrom and TransDateTo, and the addon client is created right after that. Nothing compares the two values, so mixing up the editors yields a well-formed request with an impossible range. I can't tell from here what the service does with it. Probably it matches no rows and answers without an error, in which case the user believes the reset took place. That still has to be checked, but the form has both dates and shouldn't depend on the answer.

The smallest fix would be to compare the two request properties after the Yes, just before the client is created. I don't like that order: the user would confirm a reinitialization and then learn it was never possible. So I parse both dates first, compare them, and only then ask. The parsed values go into locals that the request reuses, so the range that was checked is exactly the range that is sent. Swapping the dates silently is another option, but on an operation that needs confirmation I'd rather the user correct the range than have the form guess.

Take a from date showing 15/04/2024 and a to date showing 01/04/2024, assuming Helper.year4Dig leaves four-digit years alone. Today the question appears, and a Yes builds a request running from 15 April to 1 April. With the check, 15 April is greater than 1 April, so the message "From date cannot be later than To date" appears and SaveClick returns, with no question and no request. With 01/04/2024 and 15/04/2024 the comparison is false, the question appears as before, and a Yes carries the same two values as now. Equal dates must pass too, since one day is a legitimate range, so the comparison is strictly greater-than.

Moving the parsing has one side effect. If a displayed date doesn't fit dd/MM/yyyy, ParseExact now throws before the question instead of after a Yes. It is still inside the same try, so the exception is still logged, but the user is no longer asked to confirm a range that can't be read. On a refused range I leave the check box alone: the user hasn't declined anything and should be able to fix a date and press Ok again. The method summary and the file header both describe confirmation as the first step, so both need rewording.

The menu code creates this control with its parameterless constructor, which this doesn't touch. A test should pin down three cases: a reversed range shows the message and makes no service call, equal dates reach the question, and an ordered range confirmed with Yes sends exactly the displayed dates. A fourth could check that an unreadable date never reaches the question.

@@ -2,8 +2,9 @@
  * Resets bank reconciliation voucher dates for a chosen range of transaction dates through the
  * addon service. The constructor wires Save and Info, sets both dates to today, and sets the Ok
  * button from the re-initialization check box. Except for user LDBO, it also starts a role check
- * whose answer enables or locks the inputs. SaveClick asks for confirmation, builds a
- * BankRecoVoucherDateRequestSC from the displayed dates and sends it, and a successful response
+ * whose answer enables or locks the inputs. SaveClick refuses a from date later than the to
+ * date, then asks for confirmation, builds a BankRecoVoucherDateRequestSC from the displayed
+ * dates and sends it, and a successful response
  * resets the form. Exceptions in SaveClick and in both completion handlers are written to the
  * error log instead of being shown.
  */
@@ -98,22 +99,33 @@
         }
         
         /// <summary>
-        /// Asks for confirmation first. Yes sends the update, and any other answer unticks the
-        /// check box and disables Ok.
+        /// Refuses a from date later than the to date, then asks for confirmation. Yes sends the
+        /// update, and any other answer unticks the check box and disables Ok.
         /// </summary>
         private void SaveClick()
         {
             try
             {
+                // Helper.year4Dig is applied to the displayed text before it is parsed as
+                // dd/MM/yyyy. Any other shape makes ParseExact throw, and the catch below logs
+                // it.
+                DateTime dtTransFrom = DateTime.ParseExact(Helper.year4Dig(deTransFromDate.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
+                DateTime dtTransTo = DateTime.ParseExact(Helper.year4Dig(deTransToDate.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
+
+                // Equal dates are a valid one-day range. The check box is left as it is, so the
+                // user can correct a date and press Ok again.
+                if (dtTransFrom > dtTransTo)
+                {
+                    MessageHelper.Show("From date cannot be later than To date");
+                    return;
+                }
+
                 ErrorWindow.Result liRes = MessageHelper.Show("Do you really want to Reinitialize", "Record Initialization", MsgBoxBtnType.YesNo);
                 if (liRes == ErrorWindow.Result.Yes)
                 {
                     objBankRecoVoucherDateReq = new Model.BankRecoVoucherDateRequestSC();
-                    // Helper.year4Dig is applied to the displayed text before it is parsed as
-                    // dd/MM/yyyy. Any other shape makes ParseExact throw, and the catch below logs
-                    // it.
-                    objBankRecoVoucherDateReq.TransDateFrom = DateTime.ParseExact(Helper.year4Dig(deTransFromDate.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
-                    objBankRecoVoucherDateReq.TransDateTo = DateTime.ParseExact(Helper.year4Dig(deTransToDate.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
+                    objBankRecoVoucherDateReq.TransDateFrom = dtTransFrom;
+                    objBankRecoVoucherDateReq.TransDateTo = dtTransTo;
 
                     loWebServ = ServiceFactory.CreateAddonServiceClient();
                     // The busy flag is set only once the client exists; it is cleared in the
